The achievement popup always shows the time-limited header, even when there are no time-limited achievements, so the list ends in a title with nothing under it. When no ordinary achievement qualifies, the header's height depends on the previous build, so the time-limited section slides further down each time the same popup is reopened.

Show the header only when there are time-limited achievements to list. When no ordinary ones precede it, start the section at the top of the list, in the same place every time. Lists with both kinds must look exactly as they do now.

The popup rebuilds its whole list every time it is enabled, and the vertical position of whatever is being placed lives in the field m_height. UpdateAchieveList writes it and initAchieveItem reads it, with a comment warning that it must be set before each item is created. Because it is a field, its value also survives from one build to the next. That is harmless only as long as every build overwrites it before using it, and one path does not.

That path is the header. After the ordinary loop, the code runs m_height -= 90 and places gang there. If at least one ordinary template passes the group check, m_height holds the y of the last ordinary row and the subtraction means what it should. If none passes, it holds whatever was left over: 0 on the first build, and afterwards the result of the previous build.

Take no qualifying ordinary achievements and one time-limited one. On the first build the header lands at -90 and the item at -90 - 140, which is -230. The field is now -230, so when the same instance is enabled again the header goes to -320 and the item to -460. Each reopening pushes the section another 230 down. With no time-limited templates either, the empty header still sinks by 90 per build.

The second problem is simpler. The header is instantiated and positioned unconditionally, before anything looks at whether timeLimitTempleteArr has entries. With seven ordinary achievements and no time-limited ones, the rows sit at 200 and 10, and the header appears at -80 with nothing below it. It reads as a section that failed to load, and it probably also lengthens the scrollable area for no reason.

Both problems come from treating the list as one stream of side effects on a shared height. The smallest remedy would be to reset m_height at the start of the build and wrap the header part in a count check. That would stop the drift, but a reset to 0 leaves the header at -90 with an empty band above it, and the rule that the field must be set before each call would remain for the next person to trip over.

I prefer to remove the field and let positions flow as values. A section is a list of templates plus the y of its first row, and both sections follow the same rule: five per row, 190 between rows. One method, placeSection, can lay out either and return the y of the last row it used. The caller then derives the header position from that result, and nothing outlives the build except the header object itself.

For that to work, the ordinary templates that pass CheckTempleteGroup have to be known as a group before placement. So the ordinary loop only collects them into shownTempleteArr, still after the sort and still in sorted order. Skipped templates never enter the list, so the index used for the grid is dense, just as count is today. The list's count also answers directly whether any ordinary row exists, which the old height value could not.

When there is no ordinary row, the header needs a sensible home. I put it at 200, the y of the first row, because that is where the list starts for everything else. The time-limited items then begin 140 lower, at 60. Placing it 90 below an imaginary row would either keep the gap at the top or push the header above the position where content normally begins, and I see no reason to do either.

With both kinds present, the arithmetic must come out identical. Twelve qualifying ordinary achievements and six time-limited ones give ordinary rows at 200, 10 and -180 under the present lines, the header at -270, time-limited items 0 to 4 at -410 and item 5 at -600. Under the new lines placeSection returns -180, the header is at -180 - 90, and the second section starts at -270 - 140 with the same 190 step, so every number matches. These are whole values small enough for float to hold exactly.

The header's lifetime needs care. Today it is created once and moved on later builds, and I keep that. It is now created only when first needed, so gang can stay null through many builds and the hiding branch has to allow for that. Conversely, a header hidden by one build must be switched on again when time-limited achievements return, so placeTimeLimitHeader activates it every time and not just on creation. I hide it rather than destroy it, since reuse is the existing habit.

The time-limited templates keep their current treatment: no group check and no sort, placed in the order they were collected. One could argue that they deserve the same filter as the ordinary ones, but that would change which achievements players see, and nothing in the layout problem calls for it. The x positions also stay as they are, five columns from -400 to 400, and so does the name each item gets from its template id, which playNewAchieve relies on to find it.

Since the distances are now used by more than one method, I give them names next to the other members: the column count, the first column and column width, the first row and row height, and the two gaps around the header. Left as bare literals, 90 and 140 are easy to confuse, because one is measured from the ordinary row to the header and the other from the header to its items. The comments that explain the numbers through count and m_height have to be rewritten too, along with the description at the top that promises a shared header row without condition.

Callers should notice nothing beyond the header. The social tests open this popup and wait until "UI Root/AchieveView(Clone)" is shown, and that object's name and public members are untouched. initAchieveItem gains a row parameter, but it is private, as are the two new methods. The one thing I would still check in the running popup is how the scroll area reacts to an inactive header; it probably ignores it, which is what we want here.

A test should pin down four situations. Seven ordinary and no time-limited achievements should show no active header. No ordinary and one time-limited achievement should put the header at 200 and the item at 60, and a second enable of the same instance should give the same two values, which is the case that drifts now. A list with both kinds should keep the positions worked out above. Finally, going from some time-limited achievements to none and back should hide the header and bring it back, without creating a second one.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievement popup as a grid of pooled item views, five per row. Ordinary achievements
- * come first, then the time-limited ones under a shared header row. Every time the popup is
+ * come first, then the time-limited ones under a shared header row. The header is shown only when
+ * there are time-limited achievements to list. Every time the popup is
  * enabled, the whole list is rebuilt from the achievement templates. A registered message handler
  * spawns a new-achievement animation over the item whose object name matches the id in the
  * message. Closing the popup hides the detail panel, and disabling it broadcasts an info-change
@@ -17,11 +18,17 @@
 	public Transform m_timeLimitPrefab;
 	public Transform m_newAchieveAniPrefab;
 
-	/// <summary>
-	/// Holds the y position of the row being placed. UpdateAchieveList sets it and initAchieveItem
-	/// reads it, so it must be set before each item is created.
-	/// </summary>
-	private float m_height;
+	// Grid shared by the ordinary and the time-limited section.
+	private const int COLUMN_COUNT = 5;
+	private const float FIRST_COLUMN_X = -400;
+	private const float COLUMN_WIDTH = 200;
+	private const float FIRST_ROW_Y = 200;
+	private const float ROW_HEIGHT = 190;
+	// Distance from the last ordinary row down to the time-limited header.
+	private const float HEADER_GAP = 90;
+	// Distance from the time-limited header down to its first row of items.
+	private const float HEADER_TO_ITEMS = 140;
+
 	private Transform m_scroll;
 	private Transform m_achieveDetail;
 	private GameMgr _gameMgr = Singleton<GameMgr>.Instance();
@@ -40,6 +47,10 @@
 
 		_gameMgr.Register(UIGameMsgType.UINotify_PlayNewAchieve, this, playNewAchieve);
 	}
+	/// <summary>
+	/// Header of the time-limited section. It stays null until a build first has time-limited
+	/// achievements, and is hidden by builds that have none.
+	/// </summary>
 	private Transform gang;
 	private Transform newAchieveAni;
 
@@ -81,54 +92,75 @@
 				templeteArr.Add(template);
 			}
 		}
-		int count = 0;
+		List<AchieveTemplate> shownTempleteArr = new List<AchieveTemplate>();
 		// Relies on AchieveTemplate's own comparison for the display order of ordinary
 		// achievements.
 		templeteArr.Sort();
 		foreach (AchieveTemplate templete in templeteArr)
 		{
-			// Only templates that pass the group check are placed. count advances only for those,
-			// so skipped templates leave no gaps in the grid.
+			// Only templates that pass the group check are placed. The others never enter the list,
+			// so they leave no gaps in the grid.
 			if (Singleton<AchieveMgr>.Instance().CheckTempleteGroup(templete))
 			{
-				// Integer division gives the row: counts 0–4 sit at y 200, counts 5–9 at 10, and
-				// count 10 at -180.
-				m_height = 200 - 190 * (count / 5);
-				initAchieveItem(count, templete.TemplateId);
-				count++;
+				shownTempleteArr.Add(templete);
 			}
 		}
 
-		// Puts the header 90 below the last ordinary row. If no ordinary item was placed, m_height
-		// keeps its earlier value (0 on the first build).
-		m_height -= 90;
-		// The header is instantiated once and reused across rebuilds. Later rebuilds only move it.
+		float lastRowY = placeSection(shownTempleteArr, FIRST_ROW_Y);
+
+		// A header without items below it says nothing, so one left from an earlier build is hidden.
+		if (timeLimitTempleteArr.Count == 0)
+		{
+			if (gang != null)
+				gang.gameObject.SetActive(false);
+			return;
+		}
+
+		// The header goes below the last ordinary row. With no ordinary row above it, it takes the
+		// place of the first row, so its position never depends on an earlier build.
+		float headerY = shownTempleteArr.Count > 0 ? lastRowY - HEADER_GAP : FIRST_ROW_Y;
+		placeTimeLimitHeader(headerY);
+		placeSection(timeLimitTempleteArr, headerY - HEADER_TO_ITEMS);
+	}
+
+	/// <summary>
+	/// Places one item per template, in list order, in rows going down from firstRowY. Returns the
+	/// y position of the last row, or firstRowY if the list is empty.
+	/// </summary>
+	float placeSection(List<AchieveTemplate> templetes, float firstRowY)
+	{
+		float rowY = firstRowY;
+		for (int i = 0; i < templetes.Count; i++)
+		{
+			// Integer division gives the row. From y 200, items 0-4 sit at 200, items 5-9 at 10,
+			// and item 10 at -180.
+			rowY = firstRowY - ROW_HEIGHT * (i / COLUMN_COUNT);
+			initAchieveItem(i, rowY, templetes[i].TemplateId);
+		}
+		return rowY;
+	}
+
+	void placeTimeLimitHeader(float headerY)
+	{
+		// The header is instantiated once and reused across rebuilds. Later rebuilds only show and
+		// move it.
 		if (gang == null)
 		{
 			gang = UnityEngine.Object.Instantiate(m_timeLimitPrefab, Vector3.zero, Quaternion.identity) as Transform;
 			gang.parent = m_scroll;
 			gang.localScale = Vector3.one;
 		}
-		gang.localPosition = new Vector3(0, m_height);
-
-		count = 0;
-		foreach (AchieveTemplate timeTemplete in timeLimitTempleteArr)
-		{
-			// Time-limited rows start 140 below the header, and count restarts at zero. With the
-			// header at -100, items 0–4 land at -240 and items 5–9 at -430.
-			m_height = gang.localPosition.y - 140 - 190 * (count / 5);
-			initAchieveItem(count, timeTemplete.TemplateId);
-			count++;
-		}
+		gang.gameObject.SetActive(true);
+		gang.localPosition = new Vector3(0, headerY);
 	}
 
-	void initAchieveItem(int index, int templateId)
+	void initAchieveItem(int index, float rowY, int templateId)
 	{
-		// x = -400 + 200 * (index % 5), giving columns at -400, -200, 0, 200 and 400. Naming the
+		// The index within the section picks the column, at x -400, -200, 0, 200 or 400. Naming the
 		// item after the template id lets playNewAchieve find it later. The callback hides the
 		// current animation.
 		mPool.Create(templateId.ToString(), m_scroll,
-						new Vector3(-400 + 200 * (index % 5), m_height, 0), templateId.ToString())
+						new Vector3(FIRST_COLUMN_X + COLUMN_WIDTH * (index % COLUMN_COUNT), rowY, 0), templateId.ToString())
 			.initView(templateId, () =>
 			{
 				if (newAchieveAni)
